A skill's cooldown can only be started by using the skill. Nothing can shorten or refund a cooldown that is already running, and nothing reports how long the player still has to wait. Pickups and HUD text need both, measured in real seconds.

Right now `cooldownTimer` is set to `skillCooldown` when the skill is used, and `cooldownPercentage` is set to the passed `cdReduction`. From then on the only thing that touches the timer is `Update`, which drains it by `Time.deltaTime/cooldownPercentage` and clamps it at 0. `Ready` is the only way to look at it from outside, and it only answers yes or no. An item that refunds cooldown has no sanctioned way to do it. A HUD that wants to show "1.2s" has no way to get the number.

The main trap is that `cooldownTimer` is not in real seconds whenever the reduction is below 1. Take a cooldown of 2 with a reduction of 0.5. The timer starts at 2 but empties after 1 real second. So I expose the remaining time as `cooldownTimer*cooldownPercentage`, which gives 1 right after use in that example. I also make the reduction method take real seconds and convert them with `seconds/cooldownPercentage`, the same scaling `Update` already uses. With that setup, `ReduceCooldown(0.25)` moves the timer from 2 to 1.5. The remaining real time drops from 1 to 0.75, and the next `Update` sets the cutoff to 1-1.5/2 = 0.25. The icon fill therefore stays consistent without touching `Update`.

I could instead expose `cooldownTimer` itself as a public settable field. That would let callers push it negative or above `skillCooldown`, and it would leak the scaled unit. A read-only property plus a method that clamps at 0, just as `Update` does, keeps the invariants in one file.

Edge cases: a zero or negative amount does nothing, so this cannot lengthen a cooldown. When the timer is already 0 the method returns early. That also covers slot 4, which `UseSkill` never puts on cooldown, so its remaining cooldown is always 0. `Ready`, `UseSkill` and the existing test expectations around `Ready()` behave as before. A test should pin down three things. Reducing by more than what is left makes `Ready()` true and `RemainingCooldown` 0. With a reduction of 0.5, the property reports half the raw timer. A negative amount leaves `Ready()` false.

@@ -17,6 +17,13 @@
 	protected float cooldownTimer = 0f;
 	public float skillCooldown = 2f;
 	protected float cooldownPercentage = 1f;
+
+	/// <summary>
+	/// Real seconds left until the skill is ready, taking the cooldown reduction into account.
+	/// </summary>
+	public float RemainingCooldown {
+		get { return cooldownTimer*cooldownPercentage; }
+	}
 	protected GameObject _player;
 	protected int playerNbr;
 
@@ -141,6 +148,18 @@
 		transform.renderer.material.SetFloat("_Cutoff",mat);
 	}
 
+	/// <summary>
+	/// Shortens a running cooldown by the given number of real seconds, never below zero.
+	/// Zero or negative amounts are ignored, so this can never lengthen a cooldown.
+	/// </summary>
+	public void ReduceCooldown(float seconds){
+		if(seconds<=0 || cooldownTimer<=0)
+			return;
+		cooldownTimer -= seconds/cooldownPercentage;
+		if(cooldownTimer<0)
+			cooldownTimer = 0;
+	}
+
 	public bool Ready(){
 		if(cooldownTimer<=0){
 			return true;
